A member details update can send a zero score or level, or a null username, that is documented as left out, so it may overwrite good values on the server. Those must never be sent, while role 0, meaning a player leaves, must always be.

The comment on the member update promises that zero or null fields are left out and stay unchanged on the server, yet score, level and username carry only their JSON names. Whether an unset value is written therefore depends entirely on the serializer settings in force. In the role request, role is declared in the same bare way, but there zero has a meaning: leaving the clan passes role 0, while a kick passes -1.

These two needs pull against each other, so no shared setting can satisfy both. With Json.NET's defaults, an update with score 0, level 5 and a null username writes "score":0 and "username":null next to "level":5, which contradicts the comment. With settings that ignore default values the update comes out right, but a leave request loses its role. I still have to check which settings the sending code uses; one of the two requests is wrong in either case.

I therefore state the rule on the fields themselves, since a value set on the property takes precedence over the serializer's own. Score, level and username get DefaultValueHandling.Ignore, which covers null for the string as well as zero for the numbers. Role gets DefaultValueHandling.Include. The example update then carries "level":5 and neither of the other two, and a leave always carries "role":0. Changing the shared settings instead would reach every other request and still fail one of these two.

The clan and player ids keep their plain declarations, so I narrow the comment to the three fields that really are optional. An empty username is not null and is still written. A score can't be set to zero through this update, which is what the comment already says. Constructors keep their signatures, so callers compile as before. A test should serialize both requests under default settings and under settings that ignore defaults, and expect the same keys each time, including "role":-1 for a kick.

@@ -99,8 +99,9 @@
     }
 
     /// <summary>
-    /// "message_data" of the player details update; zero or null fields are left out and stay
-    /// unchanged on the server.
+    /// "message_data" of the player details update; a zero score or level and a null username are
+    /// left out and stay unchanged on the server. The fields set this themselves, so that it holds
+    /// whatever the serializer settings are.
     /// </summary>
     class ClientRequestUpdateClanMemberDetails : ClientRequestData
     {
@@ -110,13 +111,13 @@
         [JsonProperty("player_id")]
         private string mPlayerID;
 
-        [JsonProperty("score")]
+        [JsonProperty("score", DefaultValueHandling = DefaultValueHandling.Ignore)]
         private long mScore;
 
-        [JsonProperty("level")]
+        [JsonProperty("level", DefaultValueHandling = DefaultValueHandling.Ignore)]
         private int mLevel;
 
-        [JsonProperty("username")]
+        [JsonProperty("username", DefaultValueHandling = DefaultValueHandling.Ignore)]
         private string mUsername;
 
         public ClientRequestUpdateClanMemberDetails(string inClanID, string inPlayerID, long inScore, int inLevel, string inUsername)
@@ -144,7 +145,11 @@
         [JsonProperty("member_id")]
         private string mMemberID;
 
-        [JsonProperty("role")]
+        /// <summary>
+        /// "role": 0 has a meaning of its own here (the player leaves), so it is always written,
+        /// whatever the serializer settings are
+        /// </summary>
+        [JsonProperty("role", DefaultValueHandling = DefaultValueHandling.Include)]
         private int mRole;
 
         public ClientRequestMemberRoleOrClanExit(string inClanID, string inPlayerID, string inMemberID, int inRole)
